Once a dialog has been dragged or resized away from the middle, its user has no direct way to put it back and must line it up by eye. Double-clicking the header should return the box to the centre of the view, keeping its current size.

OnDragStart treats every left press the same way. It records the pointer, and if the box is centred it switches it to Left and Top alignment with an equivalent margin. From then on the box lives on that margin. The only path back that I see here is ApplyScale, which restores Center alignment and a zero margin, but only when the scale goes above 1.5 and only together with a new size. Someone who just wants the box back in the middle should not have to touch the scale.

A press already carries ClickCount, so the second press of a double-click can be told apart inside OnDragStart, before _isDragging is set. That is simpler than registering another handler, which would have to compete with the drag that the same press starts. The three assignments ApplyScale uses are exactly what is needed, so I want them in one private method that both places call. ApplyScale keeps its check for Left alignment, so its outcome does not change. Width and Height are not touched by the double-click.

Take a 1000 by 700 host with an 800 by 600 box sitting at margin (200, 0). Today a double-click on the header merely starts a drag twice and the margin stays (200, 0). With the change, the second press sets Center alignment and margin 0, so the box appears at (100, 50). If the box is centred to begin with, the first press converts it to margin (100, 50) and the second returns it to Center, with no visible movement. Its position also follows the host's size again, which a fixed margin does not.

One difference is noticeable: holding the second press of a double-click and moving no longer drags the box. A third quick press has ClickCount 3 and drags as usual. ExamMemo and GuideMultiModalDialog derive from this class, so they gain the gesture too. Buttons in the header probably handle their own presses, but that deserves a check by double-clicking one. A test should pin down the alignment, zero margin and unchanged size after a double-click, and that a single press still starts a drag.

@@ -458,14 +458,32 @@
         }
 
         /// <summary>
+        /// Puts the box back in the middle of the view; its size is left as it is.
+        /// </summary>
+        private void CenterMovableBorder()
+        {
+            MovableBorder.HorizontalAlignment = HorizontalAlignment.Center;
+            MovableBorder.VerticalAlignment = VerticalAlignment.Center;
+            MovableBorder.Margin = new Thickness(0);
+        }
+
+        /// <summary>
         /// On the first drag, a centered box is converted to Left and Top alignment with an
         /// equivalent margin so its position can be edited. For example, a 1000 by 700 host with an
         /// 800 by 600 box gives a starting margin of (100, 50), and the box does not visibly jump.
+        /// A double-click re-centers the box instead of starting a drag.
         /// </summary>
         private void OnDragStart(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
+                if (e.ClickCount == 2)
+                {
+                    CenterMovableBorder();
+                    e.Handled = true;
+                    return;
+                }
+
                 _isDragging = true;
                 _startPoint = e.GetPosition(this);
 
@@ -719,9 +737,7 @@
                 // and clearing the margin; a box still centered keeps its alignment.
                 if (MovableBorder.HorizontalAlignment == HorizontalAlignment.Left)
                 {
-                    MovableBorder.HorizontalAlignment = HorizontalAlignment.Center;
-                    MovableBorder.VerticalAlignment = VerticalAlignment.Center;
-                    MovableBorder.Margin = new Thickness(0);
+                    CenterMovableBorder();
                 }
             }else
             {
